When a scripted run goes wrong, the harness only says what changed since the last report and which ProBuilder faces are not white. It cannot say where an object that has not moved stands, or what colour a white face is. To learn that, one has to add extra tests or guess. An input line should be able to ask about objects by name with a `?` prefix, for example `?Board`. After that line's frames, each named object's position, rotation and every face colour should be printed, whether or not it changed. `0 ?Name` should ask without running a frame.

The harness reads one input line at a time. Words starting with `@` name objects whose trigger the ball enters on the first frame. An optional leading number sets how many frames run. Every other word is a key name handed to `Host.RunFrame`. After the frames, `Report` prints two kinds of line. It prints an object's pose when that pose differs from the previous report, or from `Unmoved` for an object it has not seen yet. It also prints each ProBuilder face with at least one vertex colour other than `Color.white`. Both outputs are differences from a baseline: unmoved objects and white faces are always silent.

That silence is right for the normal transcript, because it keeps the output short and lets a reader see what a key press did. It is wrong when you want to confirm a state rather than watch a change. Say I want to check that the Board is still level after a sequence that should have left it alone. Today I get nothing, and nothing looks the same as "the object does not exist" or "the line was ignored". The same holds for faces. After a highlight moves on, its old face turns back to white, so a script cannot show that the face is white now. It can only show that the face stopped being listed.

The line syntax already uses a one-character prefix to mark a word as an object name rather than a key. So the natural extension is a second prefix, `?`, that asks for a description of the named object. The description goes after the frames and after the usual report, so it reflects the state the frames left. Two other approaches were possible. One is a verbose mode that turns off the baseline filtering in `Report`. That would flood every line with every object, and it would change what `Main` prints for existing transcripts. The other is a separate command syntax such as a `show` keyword. That would need its own parsing branch and would not mix with keys on the same line. A per-word prefix keeps a line as "frames, keys, triggers, questions" and leaves every existing line meaning what it means now.

I also need the frame count to allow a pure question. `int.TryParse` already accepts "0", and the loop `frame < frames` then runs nothing. So `0 ?Board` runs no frame, calls `Report` (which prints only what moved since the last line and the faces that are not white), and then describes the Board. I only need to document that. A line like `?Board` with no number still runs one frame, as every line without a count does now. I keep that rather than special-casing question-only lines, so the rule for frames stays a single rule.

To describe an object I reuse the exact text `Report` produces, so the two outputs read the same. I move the pose formatting `$"at {o.transform.position} euler {o.transform.rotation.eulerAngles}"` into a small `Pose` helper placed next to `Unmoved`, which is that same text for an object at the origin. `Report` builds its dictionary with that helper. I also move the face line into a `FaceLine` helper. `Report` then prints only the non-white faces through it, while the description prints every face of the object's `pb_Object` through it. The output of `Report` does not change character for character.

For finding objects I use `Host.Objects` filtered by name rather than `GameObject.Find`. `Report` already walks `Host.Objects`, and if two objects share a name the question should answer for both rather than for whichever `Find` returns first. If none matches, I print "no object called " followed by the name, the same wording `Enter` uses, so a typo gets the same message in both places.

Key parsing must change too. Today a word like `?Board` is not an `@` word, so it lands in `keys` and goes to `Host.RunFrame` as a held key that nothing listens for. I exclude `?` words from keys the same way `@` words are excluded. That is the only behaviour change for existing input: a word starting with `?` stops being a key. No Unity key name begins with a question mark, so no real key input is lost. A bare `?` becomes a question about the empty name and gets "no object called " with nothing after it, which is honest enough.

Take the Game scene after a first line has already reported the Goal at (-10, 0, 0), and feed `0 ?Board`. Today no frame runs and `Report` prints nothing, since nothing has moved. The word `?Board` is silently treated as a key, and the transcript gains no line at all. With the new lines, no frame runs, `Report` still prints nothing, and then one line follows: `Board at (0.00, 0.00, 0.00) euler (0.00, 0.00, 0.00)`, in the same form as the `Unmoved` text. In the HighlightNearestFace scene, `0 ?Follower` today prints only whatever moved and the faces that are not white. Afterwards it prints the Follower's pose, and if a `pb_Object` is on it, one "Follower face at … colour …" line for each face, white ones included.

The comments have to follow. The header says the host prints what moved and which faces are not white. It should add that it also describes named objects on request. The summary on `Step` gives the line grammar `[N] [key ...] [@Name ...]`. It gains `[?Name ...]`, says that the trigger words are the ones marked with `@`, and explains what `?` prints and that `0` asks without running frames.

Tests should pin down a few things. `0 ?Name` on an unmoved object prints its pose once and runs no frame. An object that moved on the same line appears twice, once from `Report` and once from the description, with the same pose text. A ProBuilder object's description lists every face, and that count equals `pb.faces` length. An unknown name gives the "no object called" line. A line mixing `@`, `?` and key words still presses exactly the key words. The existing callers that load a scene, step lines and compute `Centre` are untouched. `Centre` keeps its signature and meaning, and `Step` and `Load` keep theirs.

@@ -1,7 +1,8 @@
 // Does the host's part that Unity does for these scripts, and no more: builds each scene's objects in
 // code (from the names that the scripts look up; no scene files, no art), feeds the keys read from
 // standard input frame by frame, sends the ball's trigger contacts that Unity's physics would send,
-// and prints what moved and which ProBuilder faces are drawn in a colour other than white.
+// and prints what moved and which ProBuilder faces are drawn in a colour other than white; on request it
+// also describes any object named, moved or not: where it stands and the colour of every one of its faces.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 public static class Program
 {
     const string Unmoved = "at (0.00, 0.00, 0.00) euler (0.00, 0.00, 0.00)";
+
+    /// <summary>Where an object stands, in the form of <see cref="Unmoved"/>.</summary>
+    static string Pose(GameObject o) => $"at {o.transform.position} euler {o.transform.rotation.eulerAngles}";
+
     static Dictionary<GameObject, string> seen = new Dictionary<GameObject, string>();
 
     static Program()
@@ -61,8 +66,11 @@
     public static void Load(string scene) => Host.Load(scene);
 
     /// <summary>
-    /// Runs one input line, <c>[N] [key ...] [@Name ...]</c>: N frames (default 1) with the keys held,
-    /// pressed on the first of them, when the ball also enters the trigger on each object named.
+    /// Runs one input line, <c>[N] [key ...] [@Name ...] [?Name ...]</c>: N frames (default 1) with the keys
+    /// held, pressed on the first of them, when the ball also enters the trigger on each object named with @.
+    /// After the frames and the usual report, each object named with ? is described whether it moved or not:
+    /// where it stands and the colour of every ProBuilder face it has, white ones too. <c>0 ?Name</c> asks
+    /// without running a frame.
     /// </summary>
     public static void Step(string line)
     {
@@ -73,11 +81,13 @@
             frames = count;
             words.RemoveAt(0);
         }
-        var keys = words.Where(w => !w.StartsWith("@")).ToArray();
+        var keys = words.Where(w => !w.StartsWith("@") && !w.StartsWith("?")).ToArray();
         var entered = words.Where(w => w.StartsWith("@")).Select(w => w.Substring(1)).ToList();
+        var asked = words.Where(w => w.StartsWith("?")).Select(w => w.Substring(1)).ToList();
         for (int frame = 0; frame < frames; frame++)
             Host.RunFrame(keys, frame == 0, frame == 0 ? () => entered.ForEach(Enter) : null);
         Report();
+        asked.ForEach(Describe);
     }
 
     static void Enter(string name)
@@ -92,14 +102,36 @@
 
     static void Report()
     {
-        var now = Host.Objects.ToDictionary(o => o, o => $"at {o.transform.position} euler {o.transform.rotation.eulerAngles}");
+        var now = Host.Objects.ToDictionary(o => o, Pose);
         foreach (var (o, pose) in now)
             if (pose != (seen.TryGetValue(o, out string was) ? was : Unmoved))
                 Console.WriteLine(o.name + " " + pose);
         seen = now;
         foreach (var pb in Host.Objects.Select(o => o.GetComponent<pb_Object>()).Where(pb => pb != null))
             foreach (var face in pb.faces.Where(f => f.distinctIndices.Any(i => !pb.mesh.colors[i].Equals(Color.white))))
-                Console.WriteLine($"{pb.gameObject.name} face at {Centre(pb, face)} colour {pb.mesh.colors[face.distinctIndices[0]]}");
+                Console.WriteLine(FaceLine(pb, face));
+    }
+
+    static string FaceLine(pb_Object pb, pb_Face face) =>
+        $"{pb.gameObject.name} face at {Centre(pb, face)} colour {pb.mesh.colors[face.distinctIndices[0]]}";
+
+    /// <summary>
+    /// Prints where each object of the name stands and, for a ProBuilder object, the colour of every face,
+    /// whether or not anything changed since the last report.
+    /// </summary>
+    static void Describe(string name)
+    {
+        var found = Host.Objects.Where(o => o.name == name).ToList();
+        if (found.Count == 0)
+            Console.WriteLine("no object called " + name);
+        foreach (var o in found)
+        {
+            Console.WriteLine(o.name + " " + Pose(o));
+            var pb = o.GetComponent<pb_Object>();
+            if (pb != null)
+                foreach (var face in pb.faces)
+                    Console.WriteLine(FaceLine(pb, face));
+        }
     }
 
     /// <summary>The centre of a face in the world: the mean of its vertices, placed by the object.</summary>
